Subscribing to a worker group always calls the callback once, synchronously, with the current status. Callers that only care about later transitions have to filter out that first call themselves. Subscribing should offer an opt-out from this initial report. The default stays as it is today.

Today both `Subscribe` and `SubscribeToAll` create a `Subscription` with `LastStatus = null`, add it under `_worker_lock`, and then call `EvaluateSubscription`. A null `LastStatus` never equals a computed status, so the callback always fires right away, on the subscribing thread. Several workers subscribe from their constructors, before they are fully set up, so an unwanted synchronous call at that point is awkward. The only workaround is to track "first call" state in every callback.

I will add an optional trailing parameter, `notifyCurrent`, defaulting to true, on both subscribe methods. When it is false, I seed `LastStatus` with the current combined status inside the same lock that adds the subscription. I will not skip `EvaluateSubscription` entirely. Seeding keeps the existing evaluate call, so a status change that lands between releasing the lock and evaluating is still reported, not lost. For the seed I call `GetGroupStatus`. It takes `_worker_lock` again, but C# `lock` is reentrant on the same thread, so calling it inside the lock is safe. It also applies the same missing-type-means-Disconnected rule that evaluation uses. For the all-workers case I pass the currently registered keys, matching what `EvaluateSubscription` uses for `AllWorkers`.

The parameter is optional and comes last, so existing calls such as `manager.Subscribe([typeof(ScoreboardApiCommunicator)], status => ...)` compile unchanged and keep the immediate report. The comments claiming the callback always fires on subscribe, and the `LastStatus` doc saying it is null until first evaluation, become inaccurate and need updating.

Example: worker A is Connected and B is Pending. `Subscribe([A, B], cb)` calls `cb(Pending)` immediately today. With `notifyCurrent: false` there is no call. When B turns Connected, `cb(Connected)` fires. For `SubscribeToAll(cb, false)` with nothing registered, the seed is Connected. Registering a Disconnected worker later then reports Disconnected. Tests should pin both the default immediate call and the absence of one when opted out, followed by a report on the next real change.

@@ -134,7 +134,7 @@
         /// <param name="callback"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
-        public WorkerSubscription Subscribe(Type[] workerTypes, Action<Worker.WorkerStatus> callback)
+        public WorkerSubscription Subscribe(Type[] workerTypes, Action<Worker.WorkerStatus> callback, bool notifyCurrent = true)
         {
             // Types are checked before anything is stored, so a bad list leaves no subscription
             // behind.
@@ -151,11 +151,14 @@
 
             lock (_worker_lock)
             {
+                // Seeding LastStatus with the current status suppresses the initial callback.
+                if (!notifyCurrent)
+                    subscription.LastStatus = GetGroupStatus(workerTypes);
                 _subscriptions.Add(subscription);
             }
 
-            // LastStatus starts as null, so the callback always fires once here, synchronously,
-            // with the current group status.
+            // Unless seeded above, LastStatus is null, so the callback fires once here,
+            // synchronously, with the current group status.
             EvaluateSubscription(subscription);
 
             return new WorkerSubscription(
@@ -173,7 +176,7 @@
         /// </summary>
         /// <param name="callback"></param>
         /// <returns></returns>
-        public WorkerSubscription SubscribeToAll(Action<Worker.WorkerStatus> callback)
+        public WorkerSubscription SubscribeToAll(Action<Worker.WorkerStatus> callback, bool notifyCurrent = true)
         {
             var subscription = new Subscription
             {
@@ -185,10 +188,14 @@
 
             lock (_worker_lock)
             {
+                // Seeding LastStatus with the current status suppresses the initial callback.
+                if (!notifyCurrent)
+                    subscription.LastStatus = GetGroupStatus([.. _workers.Keys]);
                 _subscriptions.Add(subscription);
             }
 
             // With no workers registered, the status list is empty and the result is Connected.
+            // Unless seeded above, the callback fires once here with that combined status.
             EvaluateSubscription(subscription);
 
             return new WorkerSubscription(
@@ -332,7 +339,8 @@
             public required Type[] WorkerTypes { init; get; }
             public required Action<Worker.WorkerStatus> Callback { init; get; }
             /// <summary>
-            /// Null until the first evaluation, which is why that evaluation always notifies.
+            /// Null until the first evaluation, which is why that evaluation notifies, unless the
+            /// subscriber opted out and it was seeded with the current status at subscribe time.
             /// </summary>
             public WorkerStatus? LastStatus;
 
